A HeapMessage created with shallowCopy shares the caller's array, but appending to it can write straight into that array whenever there is spare room behind the used length. The caller's data is then silently overwritten, and two messages sharing one array can corrupt each other. Appending must leave the caller's array untouched while the message still ends up with the right bytes and length.

When shallowCopy is set, the constructor stores the caller's array directly in message and keeps no record that the array belongs to someone else. Append then decides whether to allocate purely on size: it makes a new buffer only if message is null or this.length + length is greater than message.Length. In every other case it copies the new bytes into the existing array, which after a shallow construction is still the caller's. Whether the caller's data survives therefore depends on how much slack the array happens to have.

Take a 16-byte array shared with a length of 10, and append 5 bytes. Today 15 is not greater than 16, so the bytes land at indexes 10 to 14 of the caller's array, and any other message built over the same array sees them too. With a length of 0 it is worse, because the append starts at index 0 and overwrites the front of the caller's data. Under the new lines the first case allocates a 30-byte buffer, copies the 10 used bytes into it and appends there; the 16-byte array keeps its content. With a 12-byte array and the same lengths, 15 exceeds 12, so a 30-byte buffer is already created today and the result does not change.

I want sharing to stay cheap for messages that are only read, so copying the array in the constructor is the wrong cure: it would defeat the point of shallowCopy. Instead I remember that the buffer is shared and let the first append that really writes something move the message to its own buffer. The existing growth branch already does the necessary work, so I widen its condition and clear the mark once message points at the new array. Later appends then follow the plain size rule, and the sizing stays at twice the needed length.

An append of zero bytes writes nothing, so it should not force a copy; the mark only counts when length is above zero. A null array passed with shallowCopy never reaches the assignment, so it is not marked and Append still allocates through the null check. Passing the shared array itself as the source of an append also works, since the bytes are read from the old array after the used part has been copied out. What a caller can notice is that after such an append Message returns a different array from the one passed in, and that this append costs an allocation. AMSProtocol fills its received message through Append; whether any code shares an array and expects appended bytes to show up in it still has to be checked, though that would probably be accidental.

A test should share a 16-byte array with length 10, append 5 bytes, and check that the original is unchanged, that Length is 15 and that the first 15 bytes of Message are right. It should also cover a length of 0, a zero-byte append that keeps the same array, and a second append that reuses the new buffer.

@@ -52,7 +52,10 @@
 			{
 				if (shallowCopy)
 				{
+					// The array still belongs to the caller, so Append has to move to a buffer of its
+					// own before it writes anything.
 					this.message = message;
+					sharedBuffer = true;
 				}
 				else
 				{
@@ -127,10 +130,15 @@
 
 		public void Append( byte[] buffer, int offset, int length )
 		{
-			// When the buffer is missing or too small, it grows to twice the needed size. For
-			// example, with Length 10, capacity 12 and 5 bytes appended, a 30-byte buffer is
-			// created and the first 10 bytes are copied into it.
-			if (null == message || this.length + length > message.Length)
+			// A buffer shared with the caller must not be written to, even when it has room left.
+			// Appending nothing writes nothing, so the buffer can stay shared in that case.
+			bool writesToSharedBuffer = sharedBuffer && length > 0;
+
+			// When the buffer is missing, too small or shared, it is replaced by one of twice the
+			// needed size. For example, with Length 10, capacity 12 and 5 bytes appended, a
+			// 30-byte buffer is created and the first 10 bytes are copied into it. A shared
+			// buffer with capacity 16 is replaced in the same way, although 15 bytes would fit.
+			if (null == message || writesToSharedBuffer || this.length + length > message.Length)
 			{
 				// double the size of the current data...
 				byte[] newbuffer = new byte[(this.length + length) * 2];
@@ -139,6 +147,8 @@
 					Array.Copy(message, 0, newbuffer, 0, this.length);
 				}
 				message = newbuffer;
+				// From here on the buffer belongs to this message alone.
+				sharedBuffer = false;
 			}
 
 			Array.Copy(buffer, offset, message, Length, length);
@@ -254,6 +264,8 @@
         private int messageType;
         private volatile StatusCode statusCode;
 		private byte[] message;
+		// True while message is an array the caller passed in with shallowCopy set.
+		private bool sharedBuffer;
 		private int length;
 		private int sourceEndPointId;
 		private int sourcePortId;
